The scene builders produce objects "as a scene file would hold them", but every Image they make, whether standalone, behind a button or inside a bottom slot, starts with no sprite. In a real scene those images show art, so builders must create the object and then assign a placeholder sprite in a second step. That step is easy to forget and is repeated across scenes. Images, buttons and bottom slots should be able to show a named placeholder sprite from the moment they are created. Every existing call must keep working and behave exactly as it does now.

Today `Image(name, parent)` adds a bare `Image` to a fresh RectTransform object. `Button<T>` does the same before adding the button component, and `BottomSlot` goes through `Button<SelectionBottomButton>`. None of them set `sprite`. Meanwhile the file already has `Sprite(name)`, which returns a blank placeholder through `OSAnimationManager.Placeholder`. So the pieces exist, but they are never joined. A builder that wants a picture has to write something like `img.sprite = Build.Sprite("...")` after the fact, the same way the info scene assigns `MainParrotImage.sprite` by hand. For button images there is no handy reference at all without digging the Image back out of the GameObject.

The root of this is that the code that creates an Image lives in two places, `Image` and `Button<T>`, and both call `Add<Image>` directly. I want one small private helper that adds the Image to a GameObject and, when a sprite name is given, assigns `Sprite(spriteName)`. Both creation paths then go through it. That keeps a single rule for "an image with a named placeholder" and means a later tweak, for example to how placeholders are named, happens once.

The public surface grows only by optional trailing parameters. `Image`, `Button<T>`, the non-generic `Button` and `BottomSlot` each gain a `string sprite = null`. The non-generic overload passes it through, and `BottomSlot` hands it to the button it builds, so the bottom button can show art too. I prefer an optional name over new overloads that take a `Sprite` object. A `Sprite` overload next to a `string` one would make a literal `null` third argument ambiguous, and all builders think in names anyway, which is how `Sprite(name)` and `Clip(name)` already work.

Overload resolution has to stay as it is. `Build.Button("Info", frame.transform)` cannot infer `T`, because `T` appears only in the return type and the constraint. So only the non-generic overload applies, just as today. `Build.Button<SelectionButton>("Button", t)` still picks the generic one, and the new parameter takes its default. `BottomSlot("Right", bottom, "Continue")` still binds "Continue" to `label`, because the new parameter comes after it. Positional order is unchanged for every existing argument.

For the edge case, I treat both null and the empty string as "no sprite", using `string.IsNullOrEmpty`. An empty name would otherwise create a nameless placeholder, and callers sometimes pass "" for "nothing", as with the empty texts in the win/lose and info scenes. Only a real name leads to a `Sprite` call. So every existing call skips it and creates no extra placeholder objects.

Two examples. `Build.Image("Separator1", container)` gives an Image with no sprite before the change, and it gives exactly the same after it, because the default is null. `Build.Image("Hand", parent, "HandOpen")` is not possible today. After the change it returns an Image whose `sprite` is the placeholder named "HandOpen", which is the same object `Build.Sprite("HandOpen")` would produce. Likewise, `Build.BottomSlot("Right", bottom, "Play", "ButtonGreen")` builds the same slot, button and localized text as before, and its button Image shows "ButtonGreen".

Some doc comments have to follow. The summary on `Button<T>` currently says only that the object gets an Image and a Button, the `BottomSlot` summary says nothing about sprites, and `Image` has no summary at all. Each should mention the optional sprite so the behaviour is clear where it is called. The helper stays private so the class's public shape remains the set of object factories the scenes already use.

A test should pin down three things. Calls without a sprite name leave `Image.sprite` unset for `Image`, both `Button` forms and `BottomSlot`. A call with a name sets a sprite whose name matches it. An empty string behaves like null. It should also check that `BottomSlot` still returns the slot RectTransform, with the button as its child and a `Localize` on the text, so the new parameter does not disturb the existing structure.

@@ -33,15 +33,23 @@
 
 	public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	/// <summary>An object with an Image and a Button (or a Button-derived T).</summary>
-	public static T Button<T>(string name, Transform parent) where T : Button
+	/// <summary>An Image on go, showing the placeholder sprite of that name when a name is given.</summary>
+	static Image AddImage(GameObject go, string sprite)
+	{
+		Image image = Add<Image>(go);
+		if (!string.IsNullOrEmpty(sprite)) image.sprite = Sprite(sprite);
+		return image;
+	}
+
+	/// <summary>An object with an Image and a Button (or a Button-derived T); the Image shows the named placeholder sprite, if any.</summary>
+	public static T Button<T>(string name, Transform parent, string sprite = null) where T : Button
 	{
 		GameObject go = Obj(name, parent);
-		Add<Image>(go);
+		AddImage(go, sprite);
 		return Add<T>(go);
 	}
 
-	public static Button Button(string name, Transform parent) { return Button<Button>(name, parent); }
+	public static Button Button(string name, Transform parent, string sprite = null) { return Button<Button>(name, parent, sprite); }
 
 	public static Text Text(string name, Transform parent, string text)
 	{
@@ -50,15 +58,17 @@
 		return t;
 	}
 
-	/// <summary>A bottom slot holding its SelectionBottomButton, whose text is localized.</summary>
-	public static RectTransform BottomSlot(string name, Transform parent, string label)
+	/// <summary>A bottom slot holding its SelectionBottomButton, whose text is localized
+	/// and whose Image shows the named placeholder sprite, if any.</summary>
+	public static RectTransform BottomSlot(string name, Transform parent, string label, string sprite = null)
 	{
 		RectTransform slot = (RectTransform)Obj(name, parent).transform;
-		Add<I2.Loc.Localize>(Text("Text", Button<SelectionBottomButton>("Button", slot).transform, label).gameObject);
+		Add<I2.Loc.Localize>(Text("Text", Button<SelectionBottomButton>("Button", slot, sprite).transform, label).gameObject);
 		return slot;
 	}
 
-	public static Image Image(string name, Transform parent) { return Add<Image>(Obj(name, parent)); }
+	/// <summary>An object with an Image, showing the named placeholder sprite, if any.</summary>
+	public static Image Image(string name, Transform parent, string sprite = null) { return AddImage(Obj(name, parent), sprite); }
 
 	/// <summary>A blank placeholder sprite with that name.</summary>
 	public static Sprite Sprite(string name) { return OSAnimationManager.Placeholder(name); }
